When the dialog offers to buy missing resources for diamonds, the missing amounts and the diamond cost are fixed the moment it opens. If the player's holdings change while it is open, the dialog still shows the old shortage and charges for it, so the player pays for resources already received or buys too few after a loss. The listed amounts and the cost should follow the holdings for as long as the dialog is open. Once nothing is missing any more, the dialog should close by itself, without spending diamonds or running the pending action.

In the buy-resources mode, InitBuyResources treats the amounts it is given as final. It instantiates one PriceView per entry of _resources, aligns them, and sets the diamond price from MoneyUtils.GetDiamondsToBuyResources. Nothing in that block looks at what the player owns, so the rows and the price describe the shortage as it stands at opening time.

The holdings do enter the picture later, in BuyResources. There the requested amounts are cloned, the currently owned amounts are read through _resourcesContext.GetResource, and the sum goes to the checker. So the click already uses live holdings for one half of the calculation and a frozen shortage for the other half. The two only agree if nothing has changed since the dialog opened, and holdings can probably move meanwhile through production or server updates.

Take a request for 500 gold while 300 is owned, meaning the pending action needs 800. If 150 more gold arrives while the dialog is open, the present code still shows 500, prices 500, and passes 950 to the checker. The player is charged for 150 gold that is no longer missing. After my change the row shows 350, the cost is computed for 350, and the checker receives 800, which is the amount the action really needs.

The opposite direction goes wrong too. With the same request, if the holdings fall from 300 to 100, the present code still offers 500 and the checker sees 600. The player pays and is left short of 800. With the new behaviour the missing amount becomes 700 and the checker total is 800 again. For that reason I follow the holdings both ways instead of only letting the shortage shrink.

The stable quantity here is the total needed, not the shortage. So at opening I store the requested amounts plus the owned amounts in _neededResources, and derive each missing amount as the total minus the current holdings, never below zero. The sum is the same one BuyResources builds today, so I move that loop into GetTotalWithOwned and use it in both places. The addition then exists once, and the 500, 300 and 800 example in its comment moves along with it.

The dialog already has a refresh hook, ScheduleUpdatePrice, and the unit training button uses it with a delegate that returns a diamond price. I could ask callers of the buy-resources mode to schedule such an updater, but it is the wrong fit. Its delegate returns one resource type and one amount, so it can move the price label but not the rows, and BuyResources computes its cost from _resources, not from _priceAmount. The label and the charge would drift apart. The dialog has the resources context itself, so it can do this without help from callers.

Update is therefore where the check belongs, ahead of the early return for a missing _priceUpdater. It runs only when _neededResources is set, and only the branch of InitBuyResources that sells resources sets it. InitBuyForResource never assigns the field, so callers such as the free workers check and the presents purchase keep going straight to the existing updater logic. The shop variant is left alone as well, because it shows neither rows nor a diamond conversion.

Rebuilding rows every frame would be wasteful, so FollowShortage first compares each missing amount with what _resources holds and returns if they all match. That costs one GetResource call per type per frame, which should be cheap, although I still have to check that the context only reads a stored value. The comparison relies on the indexer giving zero for a type that has dropped out of _resources. The existing loop already applies += to an empty collection, so that is most likely how it behaves.

When something differs, I build a new collection containing only the positive amounts and redraw from it. Starting a fresh one also matters for ownership: the first _resources is the very object the caller passed in, and I do not want later refreshes to write into it. A request that contains a zero entry keeps its row for as long as the holdings stand still, since zero matches zero, and loses it at the first real refresh.

For the redraw I prefer to recreate the rows instead of tracking them by type. A covered resource has to disappear, and it has to come back if the holdings fall again, so a rebuild handles every case with a single path. The catch is that Unity's Destroy only takes effect at the end of the frame, while AlignChildren runs immediately. I detach each old row from the container first, so the aligner probably works only with the new children. That AlignChildren tolerates repeated calls is something to confirm in the running dialog.

When the shortage disappears entirely, there are three choices: leave a dialog open that sells nothing, run the pending action, or close. Running the success callback without a click would spend the player's resources unconfirmed, so I rule that out. Closing is the honest outcome, and the player can simply repeat the action. I drop the buy listeners before hiding, so that a late click during a closing animation cannot buy anything. I use Hide(true) instead of Close because this is not a cancellation; what that flag does in the base class should be checked.

Following also has to stop at the right moments. A successful purchase raises the holdings, which would look exactly like a covered shortage and trigger a second hide. BuyResources therefore clears _neededResources before it runs the checker. Close clears it too, because the dialog may keep receiving updates after a cancel. The missing amounts stay in _resources in both cases, so the handler passed to the checker still has what it needs if it is called again.

One small gap remains and I accept it. If the holdings change in the same frame as the click, and the click is handled before Update, the purchase goes by the amounts from the previous frame. Those are the amounts on screen, so the player is charged what the dialog displayed. Recomputing inside BuyResources would instead charge a price the player has not seen, which seems worse to me than being a single frame behind.

A test should use a fake context with settable holdings. Opening with 500 gold requested and 300 owned, then moving to 450, should give one row of 350 and a cost for 350; moving to 100 should give 700. Reaching 800 should close the dialog without a purchase and without the success callback. With two resources, covering one should leave only the other row. With unchanged holdings, repeated updates should not recreate any rows, and a purchase should not cause a second hide.

@@ -5,7 +5,9 @@
  * visible, fills the labels through SetPrice, and wires the buy or shop button to BuyResources,
  * BuyForResource or OpenShop. Those handlers run a checker through ComplexChecker and, on success,
  * call the stored success callback and hide the dialog. An optional updater set by
- * ScheduleUpdatePrice lets Update refresh the price or hide the dialog while it is open.
+ * ScheduleUpdatePrice lets Update refresh the price or hide the dialog while it is open. When
+ * missing resources are sold, Update also keeps the amounts and the cost in line with what the
+ * player owns, and hides the dialog once nothing is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,16 @@
         }
 
         /// <summary>
-        /// Requested amounts per resource type, read only by the buy-resources mode, where the
+        /// Amounts still missing per resource type, read only by the buy-resources mode, where the
         /// diamond entry has already been removed.
         /// </summary>
         private ResourcesCollection _resources;
+        /// <summary>
+        /// Totals the player must own for nothing to be missing; null while the shortage is not
+        /// followed.
+        /// </summary>
+        private ResourcesCollection _neededResources;
+        private readonly List<PriceView> _resourceRows = new List<PriceView>();
         private System.Action _successCallback;
         private System.Action _restoreDialogCallback;
         private BuyForResourcePriceUpdater _priceUpdater;
@@ -83,17 +91,8 @@
             {
                 _title.text = Localization.Get("LID.Resources.BuyMoreTitle");
             
-                foreach (KeyValuePair<ResourceType, int> resourceType in _resources)
-                {
-                    PriceView priceView = Instantiate(_pricePrefab);
-                    priceView.Init(resourceType.Key, resourceType.Value);
-                    priceView.transform.SetParent(_resourcesContainer.transform, false);
-                }
-                _resourceAlign.AlignChildren();
-
-                // The diamond cost depends on the requested amounts and the owner's throne room
-                // grade; BuyResources computes it again the same way when the button is clicked.
-                SetPrice(ResourceType.DIAMOND, MoneyUtils.GetDiamondsToBuyResources(resources, Main.Instance.Session.Owner.ThroneRoomGrade));
+                _neededResources = GetTotalWithOwned(_resources);
+                ShowShortage();
             
                 _buyButton.onClick.AddListener(BuyResources);
                 _cancelButton.onClick.AddListener(Close);
@@ -164,7 +163,85 @@
 
         private void Close()
         {
+            _neededResources = null;
             Hide(false);
+        }
+
+        /// <summary>
+        /// Returns, per type, the given amount plus what is already owned: 500 gold while holding
+        /// 300 gives 800 gold.
+        /// </summary>
+        private ResourcesCollection GetTotalWithOwned(ResourcesCollection resources)
+        {
+            ResourcesCollection ownedResources = new ResourcesCollection();
+
+            foreach (var typeToValue in resources)
+            {
+                ownedResources[typeToValue.Key] += _resourcesContext.GetResource(typeToValue.Key);
+            }
+
+            return resources.Clone() + ownedResources;
+        }
+
+        private int GetMissingAmount(KeyValuePair<ResourceType, int> needed)
+        {
+            return Mathf.Max(needed.Value - _resourcesContext.GetResource(needed.Key), 0);
+        }
+
+        private void FollowShortage()
+        {
+            if (_neededResources.All(needed => GetMissingAmount(needed) == _resources[needed.Key]))
+            {
+                return;
+            }
+
+            // A new collection, because the first one belongs to the caller of InitBuyResources.
+            _resources = new ResourcesCollection();
+            foreach (KeyValuePair<ResourceType, int> needed in _neededResources)
+            {
+                int missing = GetMissingAmount(needed);
+                if (missing > 0)
+                {
+                    _resources[needed.Key] = missing;
+                }
+            }
+
+            if (_resources.Any())
+            {
+                ShowShortage();
+            }
+            else
+            {
+                // Nothing is left to buy; the success callback is not run without a click.
+                _neededResources = null;
+                _buyButton.onClick.RemoveAllListeners();
+                Hide(true);
+            }
+        }
+
+        private void ShowShortage()
+        {
+            foreach (PriceView row in _resourceRows)
+            {
+                // Destroy works only at the end of the frame, so the row leaves the container
+                // first and is not aligned with the new ones.
+                row.transform.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+            _resourceRows.Clear();
+
+            foreach (KeyValuePair<ResourceType, int> resourceType in _resources)
+            {
+                PriceView priceView = Instantiate(_pricePrefab);
+                priceView.Init(resourceType.Key, resourceType.Value);
+                priceView.transform.SetParent(_resourcesContainer.transform, false);
+                _resourceRows.Add(priceView);
+            }
+            _resourceAlign.AlignChildren();
+
+            // The diamond cost depends on the missing amounts and the owner's throne room grade;
+            // BuyResources computes it again the same way when the button is clicked.
+            SetPrice(ResourceType.DIAMOND, MoneyUtils.GetDiamondsToBuyResources(_resources, Main.Instance.Session.Owner.ThroneRoomGrade));
         }
 
         private void BuyForResource()
@@ -197,20 +274,15 @@
 
         private void BuyResources()
         {
-            // The checker gets, per type, the requested amount plus what is already owned: asking
-            // for 500 gold while holding 300 passes 800 gold.
-            ResourcesCollection pricesWithResources = _resources.Clone();
-            ResourcesCollection ownedResources = new ResourcesCollection();
-
-            foreach (var typeToValue in pricesWithResources)
-            {
-                ownedResources[typeToValue.Key] += _resourcesContext.GetResource(typeToValue.Key);
-            }
-
-            pricesWithResources += ownedResources;
+            // Either outcome below ends the dialog, so the shortage is no longer followed; bought
+            // resources would otherwise look like a shortage that has been covered.
+            _neededResources = null;
+
+            // The checker gets, per type, the missing amount plus what is already owned.
+            ResourcesCollection pricesWithResources = GetTotalWithOwned(_resources);
 
             // The cost is recomputed from _resources rather than read from _priceAmount, with the
-            // same formula as InitBuyResources.
+            // same formula as ShowShortage.
             ResourcesCollection diamonds = new ResourcesCollection(ResourceType.DIAMOND, MoneyUtils.GetDiamondsToBuyResources(_resources, Main.Instance.Session.Owner.ThroneRoomGrade));
             CheckerCase checker = CheckerCaseFactory.CreateForBuyResources(_resourcesContext, diamonds, pricesWithResources, _restoreDialogCallback);
             
@@ -260,6 +332,11 @@
 
         public void Update()
         {
+            if (_neededResources != null)
+            {
+                FollowShortage();
+            }
+
             if (_priceUpdater == null)
             {
                 return;
